Make the guide popup fail quietly for the user and visibly for us. The popup is only a hint, yet an exception while it first loads its token, company id or guide escapes into the renderer, and one raised while it refreshes after a guide change escapes from an event handler where nobody can catch it. A failure while first showing the guide is swallowed without a trace. In all three cases the page should keep working, the guide and its grey overlay should be hidden, and the error output should say which guide failed, at what stage and why.

The component does its loading in OnAfterRenderAsync, on the first render. It awaits httpService.setToken, then fetches the company id from /GetAllCompanyCatId, then asks gm.getNextGuidePopup for the guide. None of these three awaits is guarded. The try block further down begins only after the guide has been added to gm.guides, so it protects the lookup and not the requests, which are the part most likely to fail.

The exception therefore leaves the lifecycle method. Blazor treats that as an unhandled component error: on the server the circuit is torn down, and in the browser the error banner appears, unless an error boundary sits above. That is a steep price for a tooltip that only explains something. A page that works perfectly well without its guide becomes unusable because the guide could not be fetched.

The refresh path is worse. checkVisX is an async void handler for PropertyChanged, and its first statement awaits another service call. When that call throws, no caller holds a task to observe, so the exception goes to the synchronization context, or to the thread pool if there is none. The code that changed the guide cannot catch it, even if it wraps the assignment in its own try block.

The first showing has the opposite fault. checkVisXInit ends in an empty catch, so a failure there leaves no sign at all, and its own comment says visibles stays as it was. The flag is probably already true by the time the popup is opened, so if the opening fails, a later render could draw the overlay with no popup to dismiss. I want that catch both to speak and to put the component back into a harmless state.

All three cases need the same response, so I give them one method, guideFailed. It writes one line to Console.Error with the guide id, the stage, the exception type and its message, then clears visibles and asks for a render through InvokeAsync. Console.Error needs no new service and reaches the browser console under WebAssembly and the process error stream on a server. An injected logger would be richer, but it would add a dependency to a component that has none of that kind today.

For the load, I put the try block around the token, the company id and the guide request, and return after the failure. Returning matters: the current code never reaches the lookup when a request throws, and I keep it that way instead of applying some guide that happens to be in the shared list. The token call moves below the two local declarations so it can sit inside the block; those declarations only build a token and an options object, so the order of requests does not change. Take an id of saveHint and a company request that answers 500. Today an HttpRequestException reaches the renderer. Afterwards the error output starts with "Guide 'saveHint': loading failed: HttpRequestException:" followed by the exception's message, and the page carries on.

For the refresh, I keep checkVisX as the handler, with its name and signature, because it is attached and detached by that name. Its body becomes refreshGuide, which returns a Task, and the handler awaits it inside a try block. That catches everything the body can throw, not just the service call, and leaves the body's logic as it is. If the same saveHint guide changes and the service throws an InvalidOperationException, today it is unhandled; with the new handler the line reads "Guide 'saveHint': refreshing failed: InvalidOperationException:" plus the message.

I considered restoring the previous value of visibles after a failed refresh, so that a popup already on screen would survive. That is risky. The user may dismiss the guide while the request is pending, and writing back an old true would bring the overlay back after they had closed it. Hiding is the safe direction: it never blocks the page, and guideFailed does not mark the guide as completed, so it can probably be offered again on a later visit.

There are two consequences to accept. A visible guide disappears when its refresh fails, which is still milder than an unhandled exception. And failures during the first showing that used to be silent now produce a line, possibly including ones caused by a user leaving the page while the popup opens. The comment on checkVisXInit has to change too, since its catch no longer leaves visibles alone. A null guide is not a failure, and the refresh still returns early for it without reporting anything.

Tests should pin down a throwing company request with visibles passed as true: rendering completes without an exception, the overlay is gone and the error output names the id and the loading stage. A second case should subscribe an unfinished guide, make the next service call throw, raise PropertyChanged and expect a refreshing line with no escaped exception. A third should confirm that a successful load still sends the token step before the company request and reports nothing.

@@ -196,9 +196,6 @@
             // captured by the time checkVisXInit tries to open it.
             if (firstRender)
             {
-                // Awaited before the company request so that it finishes before any request is
-                // sent.
-                await httpService.setToken();
                 // A default CancellationToken can never be cancelled, so the request runs until it
                 // completes or fails.
                 var cancellationToken = new CancellationToken();
@@ -208,13 +205,25 @@
                     ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                     MaxDepth = 128
                 };
-                companyID = await _httpClient.GetStringAsync("/GetAllCompanyCatId", cancellationToken);
-                // A null result adds nothing, and the lookup below then finds only a guide that
-                // was already in the shared list.
-                var guideZ = await gm.getNextGuidePopup(id, companyID.ToString());
-                if (guideZ != null)
-                {
-                    gm.guides.Add(guideZ);
+                try
+                {
+                    // Awaited before the company request so that it finishes before any request is
+                    // sent.
+                    await httpService.setToken();
+                    companyID = await _httpClient.GetStringAsync("/GetAllCompanyCatId", cancellationToken);
+                    // A null result adds nothing, and the lookup below then finds only a guide that
+                    // was already in the shared list.
+                    var guideZ = await gm.getNextGuidePopup(id, companyID.ToString());
+                    if (guideZ != null)
+                    {
+                        gm.guides.Add(guideZ);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The page works without its guide, so a failed load ends here.
+                    await guideFailed("loading", ex);
+                    return;
                 }
                 try {
                     var guideinfo =  gm.guides.FirstOrDefault(x => x.id == this.id);
@@ -240,8 +249,8 @@
 
         /// <summary>
         /// When no guide with this id is in gm.guides, reading guideMessage throws and the catch
-        /// leaves dataPass and visibles as they were. A hidden guide clears visibles without a
-        /// re-render, so the page only changes on the next render.
+        /// leaves dataPass as it was, clears visibles and reports the failure. A hidden guide
+        /// clears visibles without a re-render, so the page only changes on the next render.
         /// </summary>
         private async void checkVisXInit() {
             try
@@ -266,7 +275,10 @@
                 }
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                await guideFailed("showing", ex);
+            }
         }
 
         /// <summary>
@@ -275,6 +287,30 @@
         /// sender. Unlike the initial pass, hiding here re-renders at once.
         /// </summary>
         private async void checkVisX(object sender, PropertyChangedEventArgs e)
+        {
+            // Nobody can await this handler, so nothing may escape from it.
+            try
+            {
+                await refreshGuide();
+            }
+            catch (Exception ex)
+            {
+                await guideFailed("refreshing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports which guide failed at which stage and hides it, so that the overlay cannot
+        /// cover the page without a popup to dismiss. The guide is not marked as completed.
+        /// </summary>
+        private async Task guideFailed(string stage, Exception ex)
+        {
+            Console.Error.WriteLine($"Guide '{id}': {stage} failed: {ex.GetType().Name}: {ex.Message}");
+            visibles = false;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async Task refreshGuide()
         {
             var guide = await gm.getNextGuidePopup(id, companyID.ToString());
             if (guide == null)
